Every request in the map download service blocks its background task until the map SDK raises a response or error event. If that event never comes, the task never finishes, the caller's await hangs, and Status stays at an in-progress value such as StartingMapDownload or PausingMapDownload indefinitely. The screen built on it is left stuck.

The app should be able to set a limit on how long a request waits for an answer. When the limit passes, the request should fail with a timeout that callers can catch, and Status should return to a sensible resting value. The default should keep today's unlimited wait.

Each public request in the service follows the same pattern. It attaches one handler to a pair of helper events (response and error), sends the request, and then calls done.Wait() on a ManualResetEventSlim. That wait has no limit. CheckDownloadableMapRegions does this, and so do StartDownloadMapRegion, PauseDownloadMapRegion, CancelDownloadMapRegion and DeleteDownloadedMapRegion. Each of those four operations then also calls checkregionTask.Wait() on a fresh refresh, which has the same unlimited wait inside it. If the SDK drops a request, the task never completes and nothing ever resets Status. The doc comment on CheckDownloadableMapRegions already admits that the wait can be endless when it is made from the UI thread.

I want an opt-in setting: a public static ResponseTimeoutMilliseconds. It defaults to Timeout.Infinite, so every existing caller behaves exactly as it does now. Its setter rejects negative values other than Timeout.Infinite, matching what ManualResetEventSlim.Wait(int) accepts. An int in milliseconds fits this code better than a TimeSpan because it goes straight into Wait(int) and is written and read atomically from the background tasks. Each request copies the value into a local before it waits, so the number in the message matches the wait that was actually used.

On timeout the task has to clean up after itself. It detaches gotResult from both events, because otherwise a late answer would still run the handler and set a result nobody reads, and the handler would stay attached until then. There is a small race: the answer can land between Wait returning false and the removal of the handlers. So after detaching I check done.IsSet, and if the answer has arrived I carry on as if the wait had succeeded. Only when it is still unset does the task fault.

For the four operations, the question is what Status should become. HandleOperationFail already has the right rollback: StartingMapDownload goes back to GotMapList, MapDownloading and PausingMapDownload go to PausedMapDownload, and anything else ends at Error. It also contains the MetaDataNotReady retry timer, which makes no sense for a timeout and needs a MapRegionError I do not have. So I split the rollback into RestoreStatusAfterFailure and keep the existing summary above it, since that summary describes exactly this. HandleOperationFail calls the new method and keeps the retry. A small OperationTimedOut calls the rollback and builds the TimeoutException, and each operation throws that. The exception names the request and the region id.

Throwing seems better than returning a result. I would have to build a MapRegionOperationResult or DownloadableMapRegionsResult, and this code only ever receives those from the helper, so I do not know how to construct them. Returning null would also be worse: the UI pages await these tasks and read fields on the result straight away, so null would just turn into a NullReferenceException. A faulted task surfaces as a TimeoutException at the await, which is catchable and clear.

For CheckDownloadableMapRegions on timeout, I set Status to Error and leave _availableRegions and the stored fully-downloaded flag alone. A missing answer says nothing about what is on the device. Clearing the list or storing false would make IsHybridMapCanUse turn false just because the SDK was slow. I extend the AvailableRegions comment and the method's own comment to say this, and to say that the UI-thread deadlock now ends in a TimeoutException when a limit is set.

The refresh each operation runs after its answer creates a knock-on problem. With a limit set, that refresh can time out even though the operation itself got a real answer. checkregionTask.Wait() would then throw an AggregateException and fault the whole operation. WaitForRegionRefresh wraps that call. It swallows the exception only when its InnerException is a TimeoutException and rethrows anything else with a bare throw. An Enum.Parse failure inside the refresh therefore still faults the operation as it does now. After a swallowed refresh timeout, Status is Error. A successful operation then overwrites it through HandleOperationSuccess, and a failed one stays at Error through the rollback.

The two event handlers are async void and await CheckDownloadableMapRegions directly. Once a limit is set, a timeout there would escape an async void method on the UI thread and crash the app. RefreshRegionsIgnoringTimeout awaits the refresh and catches TimeoutException only, and both handlers use it. In OnRegionDownloadProgress the line after the refresh sets GotMapList anyway, and the download has really completed, so ignoring the refresh timeout there is correct. In OnDownloadedRegionStatusChange the subscribers are still notified, but they may see the previous region list, and its comment has to say so. The one-shot timer refresh in HandleOperationFail discards its task, so a timeout there goes unobserved and harms nothing.

Example: set ResponseTimeoutMilliseconds to 10000 and call StartDownloadMapRegion("Central US") while the SDK never answers. Today Status becomes StartingMapDownload, the analytics fire, and the task never completes. With the limit, after 10000 ms both start handlers are detached and Status goes from StartingMapDownload to GotMapList. The task faults with TimeoutException "StartDownloadRegion for region 'Central US' got no answer within 10000 ms." The refresh never runs, because the timeout is thrown first.

Second example: PauseDownloadMapRegion with no answer. Status goes from PausingMapDownload to PausedMapDownload, and the 3 s sleep is skipped because the task faults first. With the default Timeout.Infinite, done.Wait(-1) blocks exactly like done.Wait(), so nothing changes for today's callers.

The edge cases I care about: a value of 0 polls once and then detaches, which is legal but aggressive. An answer that races the timeout is honoured through the IsSet check. Cancel and delete that time out end at Error, because StopingMapDownload and DeletingMapDownload fall outside the rollback switch, the same as with a failed answer.

Tests should pin down several behaviours. Under the default setting, a delayed answer still completes the task. With a short limit and a silent helper, the task faults with TimeoutException and Status lands on the rolled-back value for each operation. A response raised after the timeout leaves the event handler lists empty and does not change the outcome. A refresh that times out after a successful start still yields a successful result and MapDownloading. Negative values other than -1 throw ArgumentOutOfRangeException.

@@ -68,8 +68,32 @@
             }
         }
 
-        /// <summary>
-        /// Null before the first successful refresh and again after a failed one.
+        private static int _responseTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// How long each request waits for the SDK to answer, in milliseconds. The default,
+        /// Timeout.Infinite, waits without limit. When a limit passes, the task removes its
+        /// handlers, moves Status out of its in-progress value and faults with a
+        /// TimeoutException; a late answer is then ignored. Negative values other than
+        /// Timeout.Infinite are rejected.
+        /// </summary>
+        public static int ResponseTimeoutMilliseconds
+        {
+            get
+            {
+                return _responseTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _responseTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Null before the first successful refresh and again after a failed one. A refresh that
+        /// times out leaves it as it was.
         /// </summary>
         public static IList<DownloadableMapRegion> AvailableRegions
         {
@@ -207,7 +231,8 @@
                 AddMISLogAndKontagentLog(e);
                 SaveFullyDownloadedInfo(true);
                 SaveUpdateScheduleInfo(false);
-                await CheckDownloadableMapRegions();
+                // A refresh that times out is ignored here; the download itself has finished.
+                await RefreshRegionsIgnoringTimeout();
                 // Set after the refresh, so it replaces whatever
                 // HandleDownloadableMapRegionsResult chose.
                 Status = MapRegionDownloadStatus.GotMapList;
@@ -224,19 +249,23 @@
 
 
         /// <summary>
-        /// The region list is refreshed first, so subscribers already see the new AvailableRegions.
+        /// The region list is refreshed first, so subscribers already see the new AvailableRegions,
+        /// unless the refresh times out; they are still notified then and see the previous list.
         /// </summary>
         private async static void OnDownloadedRegionStatusChange(object sender, DownloadedMapRegionStatusChangeCode e)
         {
-            await CheckDownloadableMapRegions();
+            await RefreshRegionsIgnoringTimeout();
             if (DownloadedRegionStatusChange != null)
                 DownloadedRegionStatusChange(sender, e);
         }
 
         /// <summary>
         /// Status becomes GettingMapList before the task runs. The task body blocks until the
-        /// helper's event arrives, and that event is raised on the UI thread, so waiting on this
-        /// task from the UI thread would never finish.
+        /// helper's event arrives or ResponseTimeoutMilliseconds passes. That event is raised on
+        /// the UI thread, so waiting on this task from the UI thread would never finish with the
+        /// default infinite timeout; with a limit it faults with a TimeoutException instead. A
+        /// timeout sets Status to Error and leaves AvailableRegions and the stored flag as they
+        /// were.
         /// </summary>
         public static Task<DownloadableMapRegionsResult> CheckDownloadableMapRegions()
         {
@@ -260,7 +289,18 @@
                 _helper.DownloadableRegionsError += gotResult;
                 _helper.CheckDownloadableRegions();
 
-                done.Wait();
+                var timeout = ResponseTimeoutMilliseconds;
+                if (!done.Wait(timeout))
+                {
+                    _helper.DownloadableRegionsResponse -= gotResult;
+                    _helper.DownloadableRegionsError -= gotResult;
+                    // The answer may have arrived between the wait and the removal.
+                    if (!done.IsSet)
+                    {
+                        Status = MapRegionDownloadStatus.Error;
+                        throw new TimeoutException("CheckDownloadableRegions got no answer within " + timeout + " ms.");
+                    }
+                }
 
                 // One fully downloaded region is enough to store true. No such region stores
                 // false.
@@ -353,7 +393,7 @@
         /// become PausedMapDownload, StartingMapDownload becomes GotMapList, and any other status
         /// stays Error.
         /// </summary>
-        private static void HandleOperationFail(MapRegionError error)
+        private static void RestoreStatusAfterFailure()
         {
             var previousStatus = Status;
             Status = MapRegionDownloadStatus.Error;
@@ -369,6 +409,57 @@
                     Status = MapRegionDownloadStatus.PausedMapDownload;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rolls Status back as for a failed answer and builds the exception that faults an
+        /// operation's task when no answer came within the timeout.
+        /// </summary>
+        private static TimeoutException OperationTimedOut(string request, string regionId, int timeout)
+        {
+            RestoreStatusAfterFailure();
+            return new TimeoutException(request + " for region '" + regionId + "' got no answer within " + timeout + " ms.");
+        }
+
+        /// <summary>
+        /// Waits for the refresh an operation runs after its answer. A refresh that times out does
+        /// not fail the operation, which has its answer already; any other fault still does.
+        /// </summary>
+        private static void WaitForRegionRefresh(Task<DownloadableMapRegionsResult> refreshTask)
+        {
+            try
+            {
+                refreshTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                if (!(ex.InnerException is TimeoutException))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Refresh for the event handlers, where a timeout has no caller to reach and would
+        /// otherwise escape an async void method.
+        /// </summary>
+        private static async Task RefreshRegionsIgnoringTimeout()
+        {
+            try
+            {
+                await CheckDownloadableMapRegions();
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rolls Status back with RestoreStatusAfterFailure and, when the metadata is not ready
+        /// yet, schedules a later refresh.
+        /// </summary>
+        private static void HandleOperationFail(MapRegionError error)
+        {
+            RestoreStatusAfterFailure();
             // Schedules one extra refresh 500 ms later; a period of -1 makes the timer fire once.
             // The returned task is not awaited.
             if (error == MapRegionError.MapRegionError_MetaDataNotReady)
@@ -425,12 +516,21 @@
                 _helper.StartRegionDownloadError += gotResult;
                 _helper.StartDownloadRegion(regionId);
 
-                done.Wait();
+                var timeout = ResponseTimeoutMilliseconds;
+                if (!done.Wait(timeout))
+                {
+                    _helper.StartRegionDownloadResponse -= gotResult;
+                    _helper.StartRegionDownloadError -= gotResult;
+                    // The answer may have arrived between the wait and the removal.
+                    if (!done.IsSet)
+                        throw OperationTimedOut("StartDownloadRegion", regionId, timeout);
+                }
 
                 // The refresh runs before the result is handled. Status at that point is whatever
-                // the refresh left, not StartingMapDownload.
+                // the refresh left, not StartingMapDownload. A refresh that times out does not
+                // fail the operation.
                 var checkregionTask = CheckDownloadableMapRegions();
-                checkregionTask.Wait();
+                WaitForRegionRefresh(checkregionTask);
 
                 if (result.IsSuccessful)
                     HandleOperationSuccess(MapOperation.START_MAP_DOWNLOAD);
@@ -466,10 +566,17 @@
                 _helper.PauseRegionDownloadError += gotResult;
                 _helper.PauseDownloadRegion(regionId);
 
-                done.Wait();
+                var timeout = ResponseTimeoutMilliseconds;
+                if (!done.Wait(timeout))
+                {
+                    _helper.PauseRegionDownloadResponse -= gotResult;
+                    _helper.PauseRegionDownloadError -= gotResult;
+                    if (!done.IsSet)
+                        throw OperationTimedOut("PauseDownloadRegion", regionId, timeout);
+                }
 
                 var checkregionTask = CheckDownloadableMapRegions();
-                checkregionTask.Wait();
+                WaitForRegionRefresh(checkregionTask);
 
                 // Holds the task 3 s after the refresh before Status is updated and the result
                 // returned.
@@ -509,10 +616,17 @@
                 _helper.CancelRegionDownloadError += gotResult;
                 _helper.CancelDownloadRegion(regionId);
 
-                done.Wait();
+                var timeout = ResponseTimeoutMilliseconds;
+                if (!done.Wait(timeout))
+                {
+                    _helper.CancelRegionDownloadResponse -= gotResult;
+                    _helper.CancelRegionDownloadError -= gotResult;
+                    if (!done.IsSet)
+                        throw OperationTimedOut("CancelDownloadRegion", regionId, timeout);
+                }
 
                 var checkregionTask = CheckDownloadableMapRegions();
-                checkregionTask.Wait();
+                WaitForRegionRefresh(checkregionTask);
                 // Same 3 s hold as pause.
                 System.Threading.Thread.Sleep(3000);
 
@@ -570,10 +684,17 @@
                 _helper.DeleteRegionError += gotResult;
                 _helper.DeleteDownloadedRegion(regionId);
 
-                done.Wait();
+                var timeout = ResponseTimeoutMilliseconds;
+                if (!done.Wait(timeout))
+                {
+                    _helper.DeleteRegionResponse -= gotResult;
+                    _helper.DeleteRegionError -= gotResult;
+                    if (!done.IsSet)
+                        throw OperationTimedOut("DeleteDownloadedRegion", regionId, timeout);
+                }
 
                 var checkregionTask = CheckDownloadableMapRegions();
-                checkregionTask.Wait();
+                WaitForRegionRefresh(checkregionTask);
                 // Delete holds the task 5 s, longer than pause and cancel.
                 System.Threading.Thread.Sleep(5000);
 
